When a step of a played-through test gets stuck, the failure says little. Some waits print only the screen at the end, without what was awaited, and a refused command doesn't say which command it was. The log kept for each run never appears. Failures of the shared steps should state what was awaited or refused, how the run got there (scenes and commands with their game time), the most recent log lines and the screen. Tests should be able to make their own waits fail the same way. Passing tests and existing calls stay as they are.

The shared steps of this class all have the same shape: run frames until something holds, then assert it with whatever text is at hand. Tap says that a name never showed and PressWhenInteractable says that a name was never ready, each with the screen after it. SkipScenario, StartAsNewPlayerAndReachHome and the end of PlayFirstLaunchToHome pass only Show(), so the reader gets a screen and has to work out from the stack trace what was being waited for.

Do is thinner still. It compares the answer of Player.Execute with an empty string, so a refusal shows up as a mismatch between an empty string and some text, and the command itself isn't in the message. For a test that issues several taps in a row, that is the first thing I would want to know.

The screen at the moment of giving up is also the end of the story, not the story. A tap that lands during a scene change is dropped, as the remark in PlayFirstLaunchToHome says, and what shows that is the order of scenes and commands in time. The class already collects a log under a lock, yet none of these failure texts uses it.

So I want one place that builds the failure text, and one wait that uses it. Expect takes a condition, a phrase for what is awaited and the same 60 second default as Until. It calls Until and asserts the result. Report puts together the problem, the history, the log and the screen. Every step that now asserts on Until goes through Expect, so the wording can't drift apart again.

I considered making Until itself fail. That is wrong here: Wait is written as an Until whose condition is always false, and tests use the returned bool with their own message, as the gift test does when it waits for its coins. Until has to keep returning false quietly, so the failing variant sits beside it. I make it public so that a test can adopt it where it likes, while Report stays private because nothing outside needs it yet.

The history needs a clock and a way to notice scenes. Frames are stepped in two of the places I touch, the loop in Until and the single extra frame in Tap. I put both behind a small Frame method that steps the engine, adds FrameTime to the game time played and notes the active scene if it differs from the last one noted. Until keeps its own t for the limit, so how long it runs is untouched, and the one millisecond sleep stays in the loop and out of Tap's extra frame, as now.

There are limits to that. A scene that comes and goes within one frame is missed, and a reload of the same scene leaves no second line. If some test steps the engine directly, the game time will lag behind by those frames; that still has to be checked, though it would affect only the report. Do also notes the scene before it notes the command, so a command given before any frame has run still appears after the scene it was given in.

Take Tap("_btnYes") during a first launch where the button never appears. At present the text is "_btnYes never showed" followed by the screen. With the new lines it opens with "waited 60.0 s of game time in vain for _btnYes on screen", or a hair more depending on the frame length. Then comes the history, which includes "tap _btnTapToStart" with the second at which it was sent, then the log, then the same screen. If the start tap was sent but the scene never moved on, that is readable at once.

For a refusal, suppose Player.Execute answers "no such object" to "tap HPRecoveryUseConfirmDialog/_btnNo"; that answer is my own example. Today the assertion contrasts an empty string with "no such object" and stops there. Afterwards the first line is the quoted command followed by "was refused: no such object". The check is equally strict, since anything but an empty string, null included, still fails. The exception becomes the one from Assert.True instead of Assert.Equal, which matters only to code that catches the specific type, and I would not expect a test to do that.

Passing runs deserve a thought too. The message argument of Assert.True is computed before the call, so today Show() is built after every successful wait and then thrown away. Expect and Do build the report only when the check has failed. The price is an active scene lookup per frame, which is probably small next to conditions such as SkipScenario's, which renders the screen each time round.

Length is the other risk. A long test can give many commands and write plenty of log, and a failure nobody scrolls through helps nobody. I cap the history and the log at the last 20 lines each and say how many earlier ones were left out, so a cut list isn't mistaken for a complete one. Report reads the log through the existing Log property, which copies it under the lock, because the sink may be called from another thread.

A test for this should wait briefly for something impossible and catch the assertion. It should pin that the text contains the awaited phrase, an earlier command, the current scene and a known log line, and that with 25 log lines the heading says 5 are left out and the oldest is absent. A second should send a command that is refused and look for that command in the message. It is also worth pinning that Until still returns false without throwing, since existing tests rest on that.

@@ -16,6 +16,11 @@
     public readonly string Dir;
     readonly bool ownServer;
     readonly List<string> log = new List<string>();
+    /// <summary>The scenes shown and the commands given in this run, in order, each with its game time.</summary>
+    readonly List<string> history = new List<string>();
+    string lastScene;
+    float played; // game seconds run so far
+    const int ReportedLines = 20; // of the history and of the log each
 
     public TestGame(string dir = null, Stubs.GameServer server = null)
     {
@@ -35,7 +40,15 @@
 
     public string Scene => SceneManager.GetActiveScene().name;
     public string Show() => Player.Show();
-    public void Do(string command) => Assert.Equal("", Player.Execute(command));
+    /// <summary>Gives the player's command; the test fails with a report if the game refuses it.</summary>
+    public void Do(string command)
+    {
+        NoteScene();
+        Note(command);
+        string refusal = Player.Execute(command);
+        bool accepted = refusal == "";
+        Assert.True(accepted, accepted ? null : Report($"\"{command}\" was refused: {refusal}"));
+    }
     public T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>Runs frames (with a little real time for the network) until the condition holds.</summary>
@@ -44,17 +57,65 @@
         for (float t = 0; t < seconds; t += Stubs.Engine.FrameTime)
         {
             if (condition()) return true;
-            Stubs.Engine.Step();
+            Frame();
             Thread.Sleep(1);
         }
         return condition();
     }
     public void Wait(float seconds) => Until(() => false, seconds);
+
+    /// <summary>Runs frames like Until, but fails the test with a report if the condition never holds.
+    /// The report names the awaited thing as given in <paramref name="what"/>.</summary>
+    public void Expect(Func<bool> condition, string what, float seconds = 60f)
+    {
+        float start = played;
+        bool held = Until(condition, seconds);
+        Assert.True(held, held ? null : Report($"waited {played - start:0.0} s of game time in vain for {what}"));
+    }
+
+    /// <summary>Runs one frame and keeps the game time and the scene history up to date.</summary>
+    void Frame()
+    {
+        Stubs.Engine.Step();
+        played += Stubs.Engine.FrameTime;
+        NoteScene();
+    }
+
+    void Note(string what) => history.Add($"{played:0.0} s: {what}");
+
+    void NoteScene()
+    {
+        string scene = Scene;
+        if (scene == lastScene) return;
+        lastScene = scene;
+        Note("scene " + scene);
+    }
+
+    /// <summary>The text of a failure: the problem, how the run got there, the latest log lines and the screen.</summary>
+    string Report(string problem)
+    {
+        NoteScene();
+        var lines = new List<string> { problem };
+        lines.AddRange(Tail("history", history));
+        lines.AddRange(Tail("log", Log));
+        lines.Add("screen:");
+        lines.Add(Show());
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A heading and the last lines under it; the heading tells how many earlier ones are left out.</summary>
+    static IEnumerable<string> Tail(string title, IReadOnlyCollection<string> lines)
+    {
+        int skipped = Math.Max(0, lines.Count - ReportedLines);
+        yield return skipped == 0 ? $"{title}:" : $"{title} ({skipped} earlier lines left out):";
+        foreach (string line in lines.Skip(skipped)) yield return "  " + line;
+    }
+
     /// <summary>Taps the named object once it is on screen.</summary>
     public void Tap(string name)
     {
-        Assert.True(Until(() => Player.Find(name) != null), $"{name} never showed\n{Show()}");
-        Stubs.Engine.Step(); // a finger comes a frame after the object shows, when its Start has run
+        Expect(() => Player.Find(name) != null, $"{name} on screen");
+        Frame(); // a finger comes a frame after the object shows, when its Start has run
         Do("tap " + name);
     }
     public string[] Log { get { lock (log) return log.ToArray(); } }
@@ -62,7 +123,7 @@
     /// <summary>Taps a button once it is on screen, interactable and wired (listeners are added in Start).</summary>
     public void PressWhenInteractable(string name)
     {
-        Assert.True(Until(() => Player.Find(name)?.GetComponent<UnityEngine.UI.Button>()?.interactable == true), name + " never ready\n" + Show());
+        Expect(() => Player.Find(name)?.GetComponent<UnityEngine.UI.Button>()?.interactable == true, $"{name} on screen and interactable");
         Wait(0.3f);
         Do("tap " + name);
     }
@@ -78,7 +139,7 @@
     /// <summary>Skips the scenario on screen once it has loaded (its first line is being typed) and settled.</summary>
     public void SkipScenario()
     {
-        Assert.True(Until(() => Show().Contains("text text: ")), Show());
+        Expect(() => Show().Contains("text text: "), "the first line of a scenario");
         Wait(2);
         PressWhenInteractable("ButtonSkip");
     }
@@ -88,7 +149,7 @@
     {
         Tap("_btnTapToStart");
         Tap("_btnYes");
-        Assert.True(Until(() => Scene == "HomeScene"), Show());
+        Expect(() => Scene == "HomeScene", "HomeScene");
     }
 
     /// <summary>A new player: past the title, given the offered name, prologue skipped, on home.</summary>
@@ -107,7 +168,7 @@
         PressWhenInteractable("ButtonInputYes");
         PressWhenInteractable("ButtonNameYes");
         SkipScenario();
-        Assert.True(Until(() => GameManager.Instance.IsReadScenario("prologue", 0)), Show());
+        Expect(() => GameManager.Instance.IsReadScenario("prologue", 0), "the prologue to count as read");
     }
 
     /// <summary>The save of a player named ヤマダ はなこ, past the talk tutorials (group at step 12) and the terms;
